In `SlotEngine`, the code that carries out a spin states the same rules several times. The choice between free and normal reels is written out separately for drawing and for line payouts. The scatter, bonus and bonus-payout counts are copied into the result by two identical blocks. The buffers are newly allocated and then zeroed again cell by cell, and one condition guards an empty block. Anyone changing a rule has to find every copy. State each rule once and drop the redundant work. Spin results, redraw behaviour and everything subclasses can observe must stay as they are.

The spin path carries more text than it has rules. `PandoraSpin` branches on `result.FreeSpin` and then makes almost the same `spin` call in both branches, once on `pslpFreePlay` and once on `pslpGame`. `Spin` makes the same choice again when `_calcPayoutLine` is set, this time around two `CalcLinePayout` calls with identical arguments. If somebody adds a third kind of reel set, or changes when free reels apply, both places have to change together. If one is missed, a spin is drawn on one set and paid on another.

The buffers have a similar problem. `Spin` creates a new `_matrix` and a new `_lineWins`, then immediately calls `ResetSlotLineData`, which walks both arrays and writes zero everywhere. C# arrays of `short` and `long` start out zeroed, so those loops change nothing. For a matrix of 3 rows by 5 columns, that is fifteen writes of zero over zero. The cost is trivial, but the code misleads: it suggests that the arrays may hold old data, while the comment a few lines earlier explains that they are new for every spin.

I move the allocation into `ResetSlotLineData` and delete the loops. The opposite choice, keeping the loops and dropping the allocation, would be wrong. The result keeps references to the arrays, so clearing them in place would wipe what earlier results hold. That reason belongs next to the allocation, so it moves into the summary of `ResetSlotLineData`. The header comment also says that `Spin` resets shared buffers, which is the very misunderstanding to avoid, so I reword it to say that they are allocated fresh.

One detail in the allocation is worth keeping. `_lineWins` takes its new size from `_lineWins.Length`, so it fails if the field is null. Sizing it from a separate count would look tidier, but it would change what happens when `Spin` is called on an engine that has no buffers. I keep the expression as it is and place both allocations first in the method, ahead of the flags, so the order matches today's order as well.

For the reel choice I add a small private method, `GetLinePlay`, which takes the result and returns `pslpFreePlay` or `pslpGame` according to `FreeSpin`. It reads the result each time it is called and nothing is stored in a field. The payout calculation therefore still looks at `FreeSpin` at the moment it runs, just as the present `if` does. A cached field would be one more piece of per-spin state to reset, which works against the purpose here.

`PandoraSpin` needs more care, because its two branches differ in one respect: a free spin draws once, while a normal spin may redraw. The normal branch stops after the first draw when `PayToken` is above zero. Otherwise it draws again until `TryGetTotalLines` is below `_maxMul` and `TryMiniGame` returns true. I express this as a single `do` loop with an `accepted` flag, which starts each round as `result.FreeSpin || result.PayToken > 0`. The `FreeSpin` part cannot be left out. A free spin probably carries a `PayToken` of zero, so without that test it would fall into the redraw rules, which do not apply to it today.

The counts are assigned in two places for a reason, so I keep both moments and share only the three assignments, in `SetReelCounts`. The first call comes before `TryMiniGame`, so that an override can read the current draw. The second comes after the loop and covers draws that were accepted without reaching that check. It also restores the drawn values if an override has altered them on the result, which is what the present code does. Collapsing the two into one call would be shorter, but it would quietly remove one of these guarantees.

Two tempting simplifications inside the loop would be unsafe. The first is to set the counts straight after the draw, ahead of `TryGetTotalLines`. That method works on the result and might take the counts into account, so the order stays. The second is to declare the three counters inside the loop. They are passed to `spin` by `ref` and currently keep their values between redraws. Whether `spin` overwrites them or adds to them would have to be checked first, so they stay outside.

Take a normal spin with `PayToken` 0 and suppose `_maxMul` is 100. The first draw gives a total of 120 and the second gives 40 with 2 scatters, and `TryMiniGame` returns true. In the present lines, 120 fails the comparison, the loop repeats, 40 passes, the counts are set and the loop breaks. In the new lines, `accepted` is false after the first draw and the comparison fails, so the loop repeats. After the second draw the counts are set and `accepted` becomes true. Both versions draw twice and leave `Scatter` at 2, assuming `spin` reports the count of its latest draw. A total of exactly 100 is still rejected, because the comparison remains strict.

Now take a free spin with `PayToken` 0 whose only draw totals 120. The present code draws once from `pslpFreePlay` and never asks for the total. The new code takes the same object from `GetLinePlay`, draws once and finds `accepted` already true. It skips both `TryGetTotalLines` and `TryMiniGame`, sets the counts and leaves the loop.

The condition in `Spin` that tests `_isFreeSpin`, `_checkDataLogic` and `PayToken` guards an empty block. It only reads values, so removing it has no effect, and it saves the next reader from wondering what is supposed to happen there. The signatures of `Spin` and `PandoraSpin` do not change. Machine engines derive from this class and override some of its hooks, and other code calls `Spin` directly, so all of them should compile and behave as before.

A test should use a subclass whose `TryMiniGame` rejects a set number of draws and records the counts it sees. It should pin down that a paid spin with zero `PayToken` redraws until acceptance, that a positive `PayToken` stops after one draw, and that a free spin never calls `TryMiniGame`. A further case should spin twice and check that the first result's matrix and line wins are untouched by the second spin. That case protects the allocation, which is the easiest part of this to break later.

@@ -2,7 +2,7 @@
  * Base slot machine engine that turns a spin request into a filled ISpinResult. Initialize loads
  * the machine's config by _id and builds PandoraSlotLinePlay objects for normal and free reels, or
  * shares the normal one. It also takes the jackpot as the largest payout-table entry, and it must
- * run before Spin. Spin resets the shared matrix and line-win buffers, runs the activity engine,
+ * run before Spin. Spin allocates fresh matrix and line-win buffers, runs the activity engine,
  * fills the reels, lets subclasses add mini games and prize pots, totals the payout and credits
  * chips. Free spins that are won are banked in _freeSpinsRemaining and used up by later Spin calls
  * with freeSpin set.
@@ -207,10 +207,6 @@
             _betPaylines = betLines;
         }
 
-        // New arrays are created for each spin because the result keeps references to them;
-        // reusing the old arrays would overwrite the data held by earlier results.
-        _matrix = new short[_matrixRow, _matrixCol];
-        _lineWins = new long[_lineWins.Length];
         ResetSlotLineData();
         // The counter is pre-incremented, so the first spin is number 1, and PlusMyTokens accepts
         // only the latest number.
@@ -229,10 +225,6 @@
         else
             _activityEngine.ProcessActivity(result);
 
-        if (!_isFreeSpin && !_checkDataLogic && result.PayToken > 0)
-        {
-        }
-
         //@总的Pay token:result.PayToken
         PandoraSpin(result);
 
@@ -248,10 +240,7 @@
         // only when a subclass sets the flag during this spin.
         if (_calcPayoutLine)
         {
-            if (result.FreeSpin)
-                pslpFreePlay.CalcLinePayout(result.BetLines, _matrix, _lineWins);
-            else
-                pslpGame.CalcLinePayout(result.BetLines, _matrix, _lineWins);
+            GetLinePlay(result).CalcLinePayout(result.BetLines, _matrix, _lineWins);
         }
 
         CalculatePayout(result);
@@ -277,38 +266,39 @@
         int _bonus = 0;
         int _bonusPayout = 0;
 
-        if (result.FreeSpin)
-        {
-            pslpFreePlay.spin(result.BetLines, _matrix, _lineWins, ref _scatters, ref _bonus, ref _bonusPayout, false);
-        }
-        else
-        {
-            while (true)
+        PandoraSlotLinePlay linePlay = GetLinePlay(result);
+        bool accepted;
+        do
+        {
+            linePlay.spin(result.BetLines, _matrix, _lineWins, ref _scatters, ref _bonus, ref _bonusPayout, false);
+
+            // Free spins and spins with PayToken above zero always keep their first draw.
+            accepted = result.FreeSpin || result.PayToken > 0;
+            if (!accepted && result.TryGetTotalLines() < _maxMul)
             {
-                pslpGame.spin(result.BetLines, _matrix, _lineWins, ref _scatters, ref _bonus, ref _bonusPayout, false);
-
-                if (result.PayToken > 0)
-                    break;
-                int payLine = result.TryGetTotalLines();
-                if (payLine < _maxMul)
-                {
-                    // The counts are set before TryMiniGame so that an override can read this
-                    // draw's scatter and bonus values.
-                    result.Scatter = _scatters;
-                    result.Bonus = _bonus;
-                    result.BonusPayout = _bonusPayout;
-
-                    if (TryMiniGame(result))
-                        break;
-                }
-                
+                // The counts are set before TryMiniGame so that an override can read this
+                // draw's scatter and bonus values.
+                SetReelCounts(result, _scatters, _bonus, _bonusPayout);
+                accepted = TryMiniGame(result);
             }
-        }
-
-        result.Scatter = _scatters;
-        result.Bonus = _bonus;
-        result.BonusPayout = _bonusPayout;
-
+        } while (!accepted);
+
+        SetReelCounts(result, _scatters, _bonus, _bonusPayout);
+    }
+
+    /// <summary>
+    /// Returns the reel set that the result's spin is drawn from and paid on.
+    /// </summary>
+    private PandoraSlotLinePlay GetLinePlay(ISpinResult result)
+    {
+        return result.FreeSpin ? pslpFreePlay : pslpGame;
+    }
+
+    private void SetReelCounts(ISpinResult result, int scatters, int bonus, int bonusPayout)
+    {
+        result.Scatter = scatters;
+        result.Bonus = bonus;
+        result.BonusPayout = bonusPayout;
     }
 
     protected virtual bool TryMiniGame(ISpinResult result)
@@ -450,21 +440,18 @@
     }
 
     /// <summary>
-    /// Clears the per-spin flags and zeroes both buffers, so a subclass must set _calcPayoutLine
-    /// again on each spin for it to take effect.
+    /// Replaces both buffers with new zeroed arrays and clears the per-spin flags, so a subclass
+    /// must set _calcPayoutLine again on each spin for it to take effect. The arrays are never
+    /// reused because each result keeps references to them; clearing them in place would
+    /// overwrite the data held by earlier results.
     /// </summary>
     private void ResetSlotLineData()
     {
+        _matrix = new short[_matrixRow, _matrixCol];
+        _lineWins = new long[_lineWins.Length];
         _hasDelayTokenTrustC = false;
         _cw = false;
         _calcPayoutLine = false;
-        for (int i = 0; i < _betLimitMaxPaylines; i++)
-            _lineWins[i] = 0;
-        for (int j = 0; j <= _matrix.GetUpperBound(0); j++)
-        {
-            for (int k = 0; k <= _matrix.GetUpperBound(1); k++)
-                _matrix[j, k] = 0;
-        }
     }
 }
 
